The buying-side legal entity BIC property spells out the same handling several times. The subscribe, unsubscribe and reset steps are written once for party A and again for party B, and the check that avoids rewriting an unchanged legal entity name appears in two branches of a nested conditional. A correction to one copy can easily miss the other, and a missed unsubscribe would leave a deleted instance attached to a party property. Please have each rule stated once and make the name filling easier to read, with no change in behaviour for callers or users.

The class keeps two fields, partyAlegalEntityBIC and partyBlegalEntityBIC, both of type _ProductTypeSelecting_Party__Party__LegalEntityBIC. The constructor fills each one, then hooks party_legalEntityBIC_ValueChangedEvent to the ValueChangedEvent_WhileLoadingFromXml event of each. Delete unhooks each and sets each to null. So every step of the subscription's life is written in pairs, and nothing in the code says that the pairs have to match.

That matters because the comment in Delete spells out the cost of a mismatch: a party property that is not unhooked keeps a delegate to an instance whose __EQ_VS_ is null. With two parallel names that differ by a single letter, a copy-and-paste slip such as unhooking party A twice compiles without complaint. Nothing is wrong today, since both events are released, but the safety rests on reading eight near-identical statements carefully.

The second repetition sits in fillLegalEntityNameFromBIC. Both the branch for a BIC that is found in the LegalEntity table and the branch for an empty BIC compare LegalEntityNameBuyingTheVarSwaps.Value with the wanted name and assign it only when it differs. The found case is three conditionals deep, and the empty case comes last, in an else far from the condition that selects it. The rule "do not assign an equal value" is really one rule about the name property, not two rules about BICs.

For the parties I hold both properties in one array field, partyLegalEntityBICs, and loop over it in the constructor and in Delete. The set of properties is then named in exactly one place, the array initializer, and whatever is hooked is by construction what gets unhooked. The element type is the type the two fields already have, so both property expressions convert exactly as they do now, and no new import is needed.

I consider a helper that takes one party property and hooks it, with a twin that unhooks it. That still needs two calls on each side, so the pairing survives in another form. Reading the properties again from DocumentTypeInstance inside Delete would remove the field altogether, but the comment on the fields says they exist so that Delete works on the same instances the constructor used. I keep that guarantee, and the comment now speaks of one field.

The order of work in the constructor is preserved where it could matter. Both property expressions are evaluated before anything is hooked, party A first, as they are now. In Delete the present code unhooks party B before party A, and the loop goes through A and then B. Removing a handler from one property should not depend on the other, so I regard that as harmless. The unhooking still comes before the field is cleared and before __EQ_VS_ becomes null. A second Delete on the same instance would still fail on a null reference at the first unhooking step, so that does not turn into a silent success.

For the name I add a small private method, assignLegalEntityNameIfDifferent, which takes the wanted name and holds the one comparison and the one assignment. fillLegalEntityNameFromBIC then only decides which name is wanted. I test for the empty BIC first and return, which leaves the lookup as straight code with a single null check. The condition is the plain inverse of the present one against the same literal, so every value, including a null one, takes the same route it takes now.

It is tempting to go further and reduce the method to one assignment, with a conditional expression that yields null when no row is found. That would be wrong. A BIC missing from the table must leave the name alone, while an empty BIC clears it, and folding the two together would wipe a name that is kept today. Keeping the null check on legalEntityRow explicit makes that difference stand out, and the summary above the method still says so.

Two inputs show the equivalence. Suppose the BIC is "AAAABBCC", its row has the name "Second Name", and the name property holds "First Name". The present code finds the row, sees that the two names differ and assigns "Second Name". The new code finds the same row, passes "Second Name" to the helper, which sees the same difference and makes the same assignment. If the property already holds "Second Name", neither version assigns anything.

Now suppose the BIC is "XXXXYYZZ" and the table has no such row, with "First Name" in the property. FindByBIC gives null, the present code falls through, and "First Name" stays. The new code stops at the same null check and never reaches the helper. With an empty BIC and "First Name" in the property, both versions set it to null, and with null already there, both leave it untouched. The guard probably matters because setting Value may raise change handling, so I keep it and do not assign unconditionally.

Nothing outside has to follow. The owning __EQ_VS_ constructs this property with itself as the argument, and later calls Delete and drops its reference; both keep working, because no public member changes. The two replaced fields are private. The helper takes a string, which the row's Name probably is, given that it is already compared with and assigned to the name property.

A test should pin the name filling in five situations: a known BIC with a differing name, a known BIC with an equal name and no assignment, an unknown BIC with the name kept, an empty BIC with the name cleared, and an empty BIC with the name already null. For the subscriptions, it should change each party's BIC during XML loading and check that the handler reacts once, then call Delete and check that a change on either party no longer reaches the instance. Checking both parties separately is the point, since a slip on one side is precisely what the single loop is meant to rule out.

@@ -18,11 +18,10 @@
 
         #region Deleting-Shared-PropertyUsers part 1
         /// <summary>
-        /// Kept as fields so Delete unsubscribes from the same instances the constructor subscribed
-        /// to.
+        /// The BIC properties of party A and party B. Kept as a field so Delete unsubscribes from
+        /// the same instances the constructor subscribed to.
         /// </summary>
-        private _ProductTypeSelecting_Party__Party__LegalEntityBIC partyAlegalEntityBIC;
-        private _ProductTypeSelecting_Party__Party__LegalEntityBIC partyBlegalEntityBIC;
+        private _ProductTypeSelecting_Party__Party__LegalEntityBIC[] partyLegalEntityBICs;
         #endregion
 
         #region Constructor
@@ -30,12 +29,17 @@
         {
             __EQ_VS_ = __eq_op_;
             #region Creating-Shared-PropertyUsers part 2
-            partyAlegalEntityBIC = DocumentTypeInstance._ProductTypeSelecting_._PartyA_._Party_.LegalEntityBIC;
-            partyBlegalEntityBIC = DocumentTypeInstance._ProductTypeSelecting_._PartyB_._Party_.LegalEntityBIC;
+            partyLegalEntityBICs = new _ProductTypeSelecting_Party__Party__LegalEntityBIC[]
+            {
+                DocumentTypeInstance._ProductTypeSelecting_._PartyA_._Party_.LegalEntityBIC,
+                DocumentTypeInstance._ProductTypeSelecting_._PartyB_._Party_.LegalEntityBIC
+            };
             // Both parties share one handler, and only their XML-loading change event is
             // subscribed.
-            partyAlegalEntityBIC.ValueChangedEvent_WhileLoadingFromXml += party_legalEntityBIC_ValueChangedEvent;
-            partyBlegalEntityBIC.ValueChangedEvent_WhileLoadingFromXml += party_legalEntityBIC_ValueChangedEvent;
+            foreach (_ProductTypeSelecting_Party__Party__LegalEntityBIC partyLegalEntityBIC in partyLegalEntityBICs)
+            {
+                partyLegalEntityBIC.ValueChangedEvent_WhileLoadingFromXml += party_legalEntityBIC_ValueChangedEvent;
+            }
             #endregion
         }
         #endregion
@@ -44,12 +48,13 @@
         {
             // For each property which corresponds to a framework control, unregister the events you registered for it in the constructor.
             #region Deleting-Shared-PropertyUsers part 2
-            partyBlegalEntityBIC.ValueChangedEvent_WhileLoadingFromXml -= party_legalEntityBIC_ValueChangedEvent;
             // Unsubscribing before nulling matters: otherwise the party properties would keep a
             // delegate to this deleted instance, whose __EQ_VS_ is null.
-            partyAlegalEntityBIC.ValueChangedEvent_WhileLoadingFromXml -= party_legalEntityBIC_ValueChangedEvent;
-            partyBlegalEntityBIC = null;
-            partyAlegalEntityBIC = null;
+            foreach (_ProductTypeSelecting_Party__Party__LegalEntityBIC partyLegalEntityBIC in partyLegalEntityBICs)
+            {
+                partyLegalEntityBIC.ValueChangedEvent_WhileLoadingFromXml -= party_legalEntityBIC_ValueChangedEvent;
+            }
+            partyLegalEntityBICs = null;
             #endregion
 
             __EQ_VS_ = null; // Set to null any member which need to be set to null.
@@ -90,29 +95,32 @@
         }
         /// <summary>
         /// An empty BIC sets the name to null. A BIC found in the LegalEntity table sets the name
-        /// only when it differs. A BIC not in the table leaves the name unchanged.
+        /// to the one in its row. A BIC not in the table leaves the name unchanged.
         /// </summary>
         private void fillLegalEntityNameFromBIC()
         {
             string bicValue = Value;
 
-            if (bicValue != "")
+            if (bicValue == "")
             {
-                Norrizo.MwAccess.DataSetFactory.TraderActivity_EQ.LegalEntityRow legalEntityRow = TraderActivity_EQDataSet.LegalEntity.FindByBIC(bicValue);
-                if (legalEntityRow != null)
-                {
-                    if (__EQ_VS_.LegalEntityNameBuyingTheVarSwaps.Value != legalEntityRow.Name)
-                    {
-                        __EQ_VS_.LegalEntityNameBuyingTheVarSwaps.Value = legalEntityRow.Name;
-                    }
-                }
+                assignLegalEntityNameIfDifferent(null);
+                return;
             }
-            else
+
+            Norrizo.MwAccess.DataSetFactory.TraderActivity_EQ.LegalEntityRow legalEntityRow = TraderActivity_EQDataSet.LegalEntity.FindByBIC(bicValue);
+            if (legalEntityRow != null)
             {
-                if (__EQ_VS_.LegalEntityNameBuyingTheVarSwaps.Value != null)
-                {
-                    __EQ_VS_.LegalEntityNameBuyingTheVarSwaps.Value = null;
-                }
+                assignLegalEntityNameIfDifferent(legalEntityRow.Name);
+            }
+        }
+        /// <summary>
+        /// Leaves the buying legal entity name untouched when it already has the given value.
+        /// </summary>
+        private void assignLegalEntityNameIfDifferent(string legalEntityName)
+        {
+            if (__EQ_VS_.LegalEntityNameBuyingTheVarSwaps.Value != legalEntityName)
+            {
+                __EQ_VS_.LegalEntityNameBuyingTheVarSwaps.Value = legalEntityName;
             }
         }
         #region Specific
